When a play program is chosen per screen, each screen has its own tab and every tab has to be filled in by hand. On a wall with many screens that all run the same program, the user browses for the same file and sets the same two options again and again, and it is easy to miss one screen. Users want to take the settings already made on one screen's tab and apply them to all the other screens in one step, from that screen's tab. Single-control modes and the existing per-screen get and set behaviour should stay as they are.

In PlayProgram mode the constructor builds one tab page per screen, puts a UC_BrowseFile in it and appends that control to _screenBrowseUIList, so list entry i belongs to screen i. SetPlaylist and GetPlaylist then move four values between an AutoPlaylistForScreenInfo and the control at that index: the selected path, the previous program path, IsSelectPlay and IsPlayPreProgrm. Nothing links the controls to each other. If three screens should auto-play the same program, the user has to open three tabs, browse three times and tick the same boxes three times.

The pieces for a copy already exist. GetPlaylist(i) returns a fresh object holding exactly the four values of screen i, and SetPlaylist(j, info) writes those four values into screen j. A copy to all screens is therefore a loop over the list that reads the source once and writes it into every other index. I put that loop in a public method, CopyPlaylistToAllScreens, so the settings form could also call it from its own button later, and so the logic can be tested without going through mouse events.

The method only acts in PlayProgram mode. In the other modes there is a single _playListOrSign control that serves every screen index, so copying would be meaningless. It also rejects a source index below zero or at or beyond the list count. That check matters for a negative value in particular: SetPlaylist only tests Count > screenIndex, which is true for -1, and then indexing the list with -1 would throw. Out-of-range indices return early, which matches how SetPlaylist already ignores an index past the end.

Passing the same AutoPlaylistForScreenInfo object to several SetPlaylist calls is safe. SetPlaylist copies the path strings and the two booleans into the controls and keeps no reference to the object.

For the user-facing entry point I considered a button inside each tab, but the tab contents are a shared UC_BrowseFile and I do not want to change that control for a feature that only this container needs. A context menu on the tab headers fits better. The user right-clicks the tab of the screen whose settings are correct and picks one item. The item text comes from FormMain.GetLangInfoText with a key and a Chinese fallback, in the same way as the existing titles. The menu is built only when the list holds more than one control, because with zero or one screen there is nothing to copy to.

Assigning the menu to the ContextMenuStrip property of tabControl_Screen is not enough. A right-click on a tab header does not select that tab, so the menu would not know which screen was clicked, and using SelectedIndex would copy from the wrong screen. Instead I handle MouseUp on the tab control. On a right button I walk the tab pages, use GetTabRect to find the header under the cursor, remember which screen that is, and show the menu at the click point. The click handler then copies from the remembered screen.

To turn a tab page into a screen index I do not assume that tab index equals screen index. InitializeComponent probably creates no tab pages of its own, but that still has to be checked, and matching by control is safer anyway. GetScreenIndexOfTab looks for the list entry whose Parent is that tab page. A tab with no browse control from the list gives -1 and no menu opens.

As an example, take three screens in PlayProgram mode. Screen 0 has selectPath "D:\show.plym", IsSelectProgram true and IsPlayPreProgram false, and screens 1 and 2 are still empty. With the current code, GetPlaylist(1) returns an empty path until the user browses on that tab. With the change, a right-click on screen 0's header followed by the menu item writes all four values into screens 1 and 2. After that, GetPlaylist(1) and GetPlaylist(2) both return "D:\show.plym" with IsSelectProgram true and IsPlayPreProgram false, and screen 0 keeps its own values.

As a second example, a direct call CopyPlaylistToAllScreens(5) with those three screens returns at once and leaves every control as it was. The same call in PlayList mode also does nothing, and in that mode no menu is created and no MouseUp handler is attached, so the single tab behaves as before.

Callers are unaffected. The settings form constructs the control with the screen list and mode, then calls SetPlaylist and GetPlaylist per screen index. Neither method changes, and the constructor only adds the menu after the existing loop, so the tabs, their order and their filters stay the same. The copy changes only the browse controls. Nothing is saved until the form reads the values back through GetPlaylist as it does today, so the stored format is not touched. I also add the System import for EventHandler and extend the header comment to describe the menu and the copy.

A test should check several things. After SetPlaylist(0, x) and CopyPlaylistToAllScreens(0), GetPlaylist(i) equals x in all four fields for every i. The source screen's values stay unchanged. Negative and too-large indices leave everything as it was. In PlayList and SignPlayProgram mode the method does nothing.

For the mouse path, a manual check is enough. A right-click on each header should copy from that header's screen and not from the selected one. A left-click should do nothing, and with a single screen no menu should appear.

@@ -5,8 +5,11 @@
  * them in _screenBrowseUIList, so a screen index is also a list index. Any other mode gets a
  * single browse control in _playListOrSign. SetPlaylist writes the four settings of one screen
  * into its control and GetPlaylist reads them back; outside PlayProgram mode both ignore
- * screenIndex and use the single control.
+ * screenIndex and use the single control. With more than one screen in PlayProgram mode, a
+ * right-click on a screen's tab header offers to copy that screen's four settings to every other
+ * screen; CopyPlaylistToAllScreens does the same copy for code.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +37,15 @@
 		/// list or is ignored.
 		/// </summary>
 		private PlayProgramType _programMode;
+		/// <summary>
+		/// Built only in PlayProgram mode with more than one screen; offers to copy the settings of
+		/// the right-clicked screen tab to all other screens.
+		/// </summary>
+		private ContextMenuStrip _screenTabMenu;
+		/// <summary>
+		/// Screen index whose tab header was right-clicked last, used as the copy source.
+		/// </summary>
+		private int _menuScreenIndex = -1;
 
         public UC_ChoosePlaylist(List<ScreenInfo> screenList, PlayProgramType programMode)
 		{
@@ -83,6 +95,16 @@
 							_screenBrowseUIList.Add(newUC_BrowseFile);
 							this.tabControl_Screen.TabPages.Add(newTabPage);
 						}
+
+						// Copying only makes sense when there is another screen to copy to.
+						if (_screenBrowseUIList.Count > 1)
+						{
+							_screenTabMenu = new ContextMenuStrip();
+							ToolStripMenuItem copyToAllItem = new ToolStripMenuItem(FormMain.GetLangInfoText("ApplyPlayProgramToAllScreens", "将此屏幕的播放方案应用到所有屏幕"));
+							copyToAllItem.Click += new EventHandler(copyToAllItem_Click);
+							_screenTabMenu.Items.Add(copyToAllItem);
+							this.tabControl_Screen.MouseUp += new MouseEventHandler(tabControl_Screen_MouseUp);
+						}
 					}
                     else
                     {
@@ -101,6 +123,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Copies the four auto-play settings of one screen to every other screen. Does nothing
+		/// outside PlayProgram mode or when sourceScreenIndex has no browse control.
+		/// </summary>
+		public void CopyPlaylistToAllScreens(int sourceScreenIndex)
+		{
+			if (this._programMode != PlayProgramType.PlayProgram)
+			{
+				return;
+			}
+			if (sourceScreenIndex < 0 || sourceScreenIndex >= _screenBrowseUIList.Count)
+			{
+				return;
+			}
+
+			AutoPlaylistForScreenInfo source = GetPlaylist(sourceScreenIndex);
+			for (int i = 0; i < _screenBrowseUIList.Count; i++)
+			{
+				if (i != sourceScreenIndex)
+				{
+					SetPlaylist(i, source);
+				}
+			}
+		}
         //分屏位置自动播放方案的设置从配置文件读出的值放到播放方案选择对象中去
 		public void SetPlaylist(int screenIndex, AutoPlaylistForScreenInfo screenAutoStartInfo)
 		{
@@ -157,5 +203,45 @@
 			}
 			return screen;
 		}
+
+		// Returns the screen index whose browse control sits on tabPage, or -1 if there is none.
+		private int GetScreenIndexOfTab(TabPage tabPage)
+		{
+			for (int i = 0; i < _screenBrowseUIList.Count; i++)
+			{
+				if (_screenBrowseUIList[i].Parent == tabPage)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// A right-click does not select the tab, so the clicked header is located by its rectangle.
+		private void tabControl_Screen_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || _screenTabMenu == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.tabControl_Screen.TabPages.Count; i++)
+			{
+				if (this.tabControl_Screen.GetTabRect(i).Contains(e.Location))
+				{
+					int screenIndex = GetScreenIndexOfTab(this.tabControl_Screen.TabPages[i]);
+					if (screenIndex >= 0)
+					{
+						_menuScreenIndex = screenIndex;
+						_screenTabMenu.Show(this.tabControl_Screen, e.Location);
+					}
+					return;
+				}
+			}
+		}
+
+		private void copyToAllItem_Click(object sender, EventArgs e)
+		{
+			CopyPlaylistToAllScreens(_menuScreenIndex);
+		}
 	}
 }
